The recent menu list keeps the ids and the display names of its entries apart, so nothing but care at every add, remove and insert holds an id to its own name. If the two ever drift, the list claims it can be shown but yields no tiles. An id and its name should be impossible to separate, which makes the mismatch report unnecessary. The stored vconf format, the order, the limit of five and the tiles must stay as they are. The only other visible difference is that the log line in IfRecentListShow gives one count.

The class describes one thing, a short list of recent menu entries, but holds it as RecentDataIdList and RecentDataNameList. An entry exists only by convention: index i in one list belongs to index i in the other. The comment on the fields says so outright, and every method that changes the lists has to honour it by hand.

That cost shows in each place. Moving an entry to the front takes two RemoveAt calls and two Insert calls, trimming takes two more RemoveAt calls, clearing takes two Clear calls, and the constructor makes two Add calls. Each pair is correct today, so I am not chasing a wrong result in normal use. What I want to remove is the chance that a later change touches one half of a pair and forgets the other.

The code already distrusts itself here. GetRecentItemList starts by comparing the two counts, and on a difference it logs both lists, passes an exception object to FSLogger.Exception and leaves tileList empty. A check like that can only report the damage after the fact, and it notices nothing when the counts agree but the names have shifted by one.

The methods also disagree about what a mismatch means. Suppose the ids are a and b and the only name is A. IfRecentListShow asks only whether both counts are above zero, so it returns true, while GetRecentItemList sees 2 against 1 and gives an empty list. MenuPageUIJson uses IfRecentListShow as a condition, so it would probably go on to build a recent section with nothing in it. In the same state SetRecentVconfData would index past the end of the name list at i equal to 1 and throw.

The fix is to make the pair a real object. I introduce a small private nested class, RecentEntry, with a read-only Id and a settable Name, and keep a single RecentEntryList of them. A mismatch then cannot be expressed, so the count comparison and its logging have nothing left to detect and can go. Keeping the branch as a precaution would mean comparing a list with itself.

I considered a Dictionary from id to name, since ids are meant to be unique. It does not fit, because the order is the whole point of a most-recently-used list and I would need a second structure to carry it, which brings back two things to keep in step. A list of KeyValuePair would keep the order, but its value cannot be set, so refreshing a name would mean replacing the element, and Key and Value say less than Id and Name. With at most five entries in ordinary use, a linear FindIndex is perfectly adequate.

The entry is also the natural home for its own text form. At present the constructor splits on "[##]" and SetRecentVconfData joins with the same literal far away from it. I put both directions on RecentEntry as Parse and Format, sharing one constant. The "[@@]" that ends each entry stays with the code that walks the whole list, because it belongs to the list and not to a single entry.

Parse must accept exactly what the constructor accepts now. The present condition wants more than one part and non-empty first and second parts. Turned around, Parse returns null when there are fewer than two parts or when either of those is empty. So "a" and "a[##]" are still dropped, and "a[##]A[##]x" still gives id a with name A, because only the first two parts are read. The constructor keeps skipping empty tokens before it calls Parse.

A full round shows that the stored value does not move. Take "a[##]A[@@]b[##]B[@@]" and a call to UpdateRecentDataList with id b and name B2. Under the present lines the index found is 1, both lists lose that position, and the new values go in at 0, which is written as "b[##]B2[@@]a[##]A[@@]". Under the new lines FindIndex compares x.Id and also finds 1, one RemoveAt drops the old entry, one Insert puts a fresh RecentEntry in front, and Format followed by "[@@]" builds the same string.

Trimming keeps its bound: when the count is over 5, the element at index 5 is removed. With five entries and a new id the list briefly holds six and loses the oldest, and with an id already in the list the count never passes five. I leave the condition as a single removal and do not turn it into a loop, since what to do with an overlong stored value is a separate question.

In UpdateRecentName I keep the index loop but take the entry out once at the top. The lookup on DataProvider goes outside this class, and a foreach would throw if that call ever led back to a change of the list, which the present loop tolerates. VconfCallBack calls this method, so I prefer not to add a new way to fail there. Holding the entry also means the looked-up name is set on the very object whose id was asked for, not on whatever sits at that index afterwards. Failed lookups and empty names still leave the old name alone.

The other loops only log, build tiles or build a string from the entries, so foreach reads better there. In GetRecentItemList the id and name locals stay, fed from the entry, so the tile construction below them needs no change. The search tile still comes before the entries, and an empty list still returns an empty tile list.

For callers, IfRecentListShow keeps its signature and is true exactly when there is at least one entry, which is what the two-count test gives whenever the lists agree. Its log line printed two counts under the old field names. Only one count exists now, so it prints that one, and this is the only routine log text that differs. Both list fields are private, so no other class can depend on them. The comments that speak of two lists have to follow.

A test should pin the stored string first: load the two-entry value above, move b to the front with a new name, and compare the exact result. It should then add a sixth id and check that the oldest entry is gone with its name, and feed the constructor "a[##]", "a" and "a[##]A[##]x" as tokens. Finally, after a reset, IfRecentListShow should be false and GetRecentItemList empty, so that the two always agree. Such tests need stand-ins for Vconf and DataProvider, and whether the project has any still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Keeps a most-recently-used list of up to five menu entries as two parallel lists of ids and
- * display names, and persists it as one vconf string under "db/menu/recent/recentdatalist". The
- * constructor parses that string into the lists. UpdateRecentDataList moves or adds an entry to
+ * Keeps a most-recently-used list of up to five menu entries, each holding an id and a display
+ * name, and persists it as one vconf string under "db/menu/recent/recentdatalist". The
+ * constructor parses that string into the list. UpdateRecentDataList moves or adds an entry to
  * the front, trims to five, writes the string back and sets RecentChanged. UpdateRecentName
- * refreshes names and writes back, and GetRecentItemList turns the lists into UI tiles. Both
- * update methods first empty the lists if the stored vconf value is empty.
+ * refreshes names and writes back, and GetRecentItemList turns the list into UI tiles. Both
+ * update methods first empty the list if the stored vconf value is empty.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -15,18 +15,55 @@
     internal class RecentDataManager : Singleton<RecentDataManager>
     {
         /// <summary>
-        /// Index i in this list and in RecentDataNameList form one entry, with index 0 the most
-        /// recent. Every add, remove and insert in this class touches both lists at the same index.
-        /// </summary>
-        private List<string> RecentDataIdList = new List<string>();
-        private List<string> RecentDataNameList = new List<string>();
+        /// One menu entry. The id is fixed when the entry is made, the name can be refreshed.
+        /// </summary>
+        private class RecentEntry
+        {
+            private const string FieldSeparator = "[##]";
+
+            public string Id { get; }
+            public string Name { get; set; }
+
+            public RecentEntry(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Reads "id[##]name". Returns null if the id or the name is missing or empty. If the
+            /// text holds more than one "[##]", only its first two parts are kept.
+            /// </summary>
+            public static RecentEntry Parse(string text)
+            {
+                string[] data = text.Split(FieldSeparator);
+                if (data.Length < 2 || string.IsNullOrEmpty(data[0]) || string.IsNullOrEmpty(data[1]))
+                {
+                    return null;
+                }
+                return new RecentEntry(data[0], data[1]);
+            }
+
+            /// <summary>
+            /// Writes the entry in the form that Parse reads.
+            /// </summary>
+            public string Format()
+            {
+                return Id + FieldSeparator + Name;
+            }
+        }
+
+        /// <summary>
+        /// The entries in order of use, with index 0 the most recent.
+        /// </summary>
+        private readonly List<RecentEntry> RecentEntryList = new List<RecentEntry>();
 
         public RecentDataManager()
         {
             string recentdataString = "";
 
             /* make recent menu data list */
-            if (RecentDataIdList.Count == 0)
+            if (RecentEntryList.Count == 0)
             {
                 // The stored format is "id[##]name" entries, each followed by "[@@]". For example,
                 // "a[##]A[@@]b[##]B[@@]" splits into "a[##]A", "b[##]B" and a trailing "" that the
@@ -47,14 +84,12 @@
                 {
                     if (string.IsNullOrEmpty(eachdata))
                         continue;
-                    string[] data = eachdata.Split("[##]");
-                    // A token without a non-empty id and a non-empty name is dropped. If a token
-                    // holds more than one "[##]", only its first two parts are kept.
-                    if (data.Length > 1 && !string.IsNullOrEmpty(data[0]) && !string.IsNullOrEmpty(data[1]))
+                    // A token without a non-empty id and a non-empty name is dropped.
+                    RecentEntry entry = RecentEntry.Parse(eachdata);
+                    if (entry != null)
                     {
-                        FSLogger.Info("menuid: " + data[0] + " displayname: " + data[1]);
-                        RecentDataIdList.Add(data[0]);
-                        RecentDataNameList.Add(data[1]);
+                        FSLogger.Info("menuid: " + entry.Id + " displayname: " + entry.Name);
+                        RecentEntryList.Add(entry);
                     }
                 }
             }
@@ -71,18 +106,18 @@
 
             string strDisplayName = string.Empty;
 
-            for (int i = 0; i < RecentDataIdList.Count; i++)
-            {
+            for (int i = 0; i < RecentEntryList.Count; i++)
+            {
+                RecentEntry entry = RecentEntryList[i];
                 // On a failed lookup or an empty name the stored name is kept.
                 strDisplayName = string.Empty;
-                if (!Singleton<DataProvider>.GetInstance().GetItemDisplayName(RecentDataIdList[i], ref strDisplayName)
+                if (!Singleton<DataProvider>.GetInstance().GetItemDisplayName(entry.Id, ref strDisplayName)
                     || string.IsNullOrEmpty(strDisplayName))
                 {
                     continue;
                 }
-                FSLogger.InfoC("ID:%s1 Name:%s2 updated to %s3", RecentDataIdList[i],
-                              RecentDataNameList[i], strDisplayName);
-                RecentDataNameList[i] = strDisplayName;
+                FSLogger.InfoC("ID:%s1 Name:%s2 updated to %s3", entry.Id, entry.Name, strDisplayName);
+                entry.Name = strDisplayName;
             }
 
             // The value is written back even when no name changed.
@@ -118,30 +153,27 @@
             }
 
             //find id list
-            int ret = RecentDataIdList.FindIndex(x => x.Equals(menuid));
+            int ret = RecentEntryList.FindIndex(x => x.Id.Equals(menuid));
 
             // Removing an existing id keeps each id unique and moves it to the front. For example,
             // [a,b,c] with menuid b becomes [b,a,c].
             if (ret >= 0)
             {
-                RecentDataIdList.RemoveAt(ret);
-                RecentDataNameList.RemoveAt(ret);
-            }
-
-            RecentDataIdList.Insert(0, menuid);
-            RecentDataNameList.Insert(0, displayname);
+                RecentEntryList.RemoveAt(ret);
+            }
+
+            RecentEntryList.Insert(0, new RecentEntry(menuid, displayname));
 
             //if over 5, delete last index
-            if (RecentDataIdList.Count > 5)
-            {
-                RecentDataIdList.RemoveAt(5);
-                RecentDataNameList.RemoveAt(5);
+            if (RecentEntryList.Count > 5)
+            {
+                RecentEntryList.RemoveAt(5);
             }
 
             FSLogger.Info("New order is :");
-            for (int i = 0; i < RecentDataIdList.Count; i++)
-            {
-                FSLogger.InfoC("ID:%s1 Name:%s2", RecentDataIdList[i], RecentDataNameList[i]);
+            foreach (RecentEntry entry in RecentEntryList)
+            {
+                FSLogger.InfoC("ID:%s1 Name:%s2", entry.Id, entry.Name);
             }
 
             //set vconf data
@@ -152,36 +184,14 @@
 
         public bool IfRecentListShow()
         {
-            FSLogger.InfoC("RecentDataIdList.Count " + RecentDataIdList.Count.ToString() + " RecentDataNameList.Count " + RecentDataNameList.Count.ToString());
-            if (RecentDataIdList.Count > 0 && RecentDataNameList.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            FSLogger.InfoC("RecentEntryList.Count " + RecentEntryList.Count.ToString());
+            return RecentEntryList.Count > 0;
         }
 
         public List<NSTile> GetRecentItemList()
         {
             List<NSTile> tileList = new List<NSTile>();
-            // On a count mismatch, both lists are logged and an exception object is passed to
-            // FSLogger.Exception. tileList stays empty in this branch.
-            if (RecentDataIdList.Count != RecentDataNameList.Count)
-            {
-                FSLogger.InfoC("---------------------------");
-                FSLogger.InfoC("RecentDataIdList");
-                foreach (var item in RecentDataIdList)
-                {
-                    FSLogger.InfoC("    %s1", item);
-                }
-                FSLogger.InfoC("RecentDataNameList");
-                foreach (var item in RecentDataNameList)
-                {
-                    FSLogger.InfoC("    %s1", item);
-                }
-                FSLogger.InfoC("---------------------------");
-                FSLogger.Exception(new global::System.Exception("recent id and name not pair"));
-            }
-            else if (RecentDataIdList.Count > 0)
+            if (RecentEntryList.Count > 0)
             {
                 //search icon to search page
                 NSTile searchtile = new NSTile("searchIcon", string.Empty, "recentpage",
@@ -192,10 +202,10 @@
                     }, null);
                 tileList.Add(searchtile);
 
-                for (int i = 0; i < RecentDataIdList.Count; i++)
-                {
-                    string id = RecentDataIdList[i];
-                    string name = RecentDataNameList[i];
+                foreach (RecentEntry entry in RecentEntryList)
+                {
+                    string id = entry.Id;
+                    string name = entry.Name;
                     bool enable = true;
 
                     NSTile tile = new NSTile(
@@ -230,19 +240,17 @@
 
         /// <summary>
         /// This is the inverse of the constructor's parse: every entry, including the last, ends
-        /// with "[@@]". Empty lists write "", which the update methods and the constructor treat as
-        /// cleared.
+        /// with "[@@]". An empty list writes "", which the update methods and the constructor treat
+        /// as cleared.
         /// </summary>
         private void SetRecentVconfData()
         {
             string vconfvalue = "";
-            for (int i = 0; i < RecentDataIdList.Count; i++)
-            {
-                vconfvalue += RecentDataIdList[i];
-                vconfvalue += "[##]";
-                vconfvalue += RecentDataNameList[i];
+            foreach (RecentEntry entry in RecentEntryList)
+            {
+                vconfvalue += entry.Format();
                 vconfvalue += "[@@]";
-                FSLogger.InfoC("menuid:%s1:  name:%s2", RecentDataIdList[i], RecentDataNameList[i]);
+                FSLogger.InfoC("menuid:%s1:  name:%s2", entry.Id, entry.Name);
             }
 
             FSLogger.InfoC("recentvalue: " + vconfvalue);
@@ -252,8 +260,7 @@
         public void ClearRecentDataInMemory()
         {
             FSLogger.Info("ClearRecentDataInMemory");
-            RecentDataIdList.Clear();
-            RecentDataNameList.Clear();
+            RecentEntryList.Clear();
         }
 
         /// <summary>
